The check that sends a stuck hero to DropHole compares x with the furthest point reached so far, and keeps its elapsed time through death, a drop, game over, the ready state or time off stage. A hero who resumes behind that point, or is moved back during play, can be dropped while running normally. Judge each stretch of play from where the hero actually stands, with a full 10 seconds. A hero pinned or knocked about by an obstacle must still be caught, and a fall below the height limit should trigger just one drop.

The stuck check rests on two remembered values. `_fLastPosX` is the x at which progress was last credited, and `_fStuckDuration` is the time since then. When the hero's x exceeds `_fLastPosX` by more than 0.5, the first moves up and the second goes back to zero. Otherwise the time grows by `Time.deltaTime` until it reaches `_fStuckConfirmCheckTime`, which is 10 seconds, and the hero goes to DropHole. In effect `_fLastPosX` is a high-water mark, and nothing in the check ever lowers it.

That works for one uninterrupted run to the right and fails whenever play is interrupted. While the hero is in DropHole or Death the update returns early and leaves both values alone. `Execute` does the same when the hero is off stage or the game is in the ready state, and the game over branch does not touch them either. If play resumes with the hero further back, the check still demands that it pass the old mark, and it may also start with seconds already spent. `Reset` clears everything, and `RunPlayerController` calls it on its `stateGSCheckPos`, but whether that happens on every return to play still has to be checked. I would rather the check did not depend on it.

Take a hero that dies at x = 120 with the timer at 0 and comes back at x = 100, running at 1.5 units per second. Today it has to pass 120.5 before any progress counts, which takes about 13.7 seconds. The timer reaches 10 seconds when the hero is near 115, so a hero that never stopped running is dropped. If 6 seconds had already accumulated before the death, only 4 would be left. With the new behaviour the first check after the return takes 100 as the starting point with no time spent, and progress is credited about a third of a second later, just past 100.5.

The starting value has the same flaw on a smaller scale. `_fLastPosX` begins at 0, whatever the hero's real position is. A hero starting at x = 3 is corrected on its first check, since 3 is more than 0.5 above 0, but one starting at x = -30 must cover 30.5 units in 10 seconds. So I want an explicit notion of whether the check has started. Zero cannot serve as that marker because it is a perfectly valid x. The first check after a restart records the position and returns, which delays the start of the count by a single frame.

`RestartStuckCheck` therefore only clears the started flag and the elapsed time, and leaves the position to be read later. Reading it at the moment of the restart would be wrong, because during Death or off stage the hero is probably not yet where it will resume. It runs in every situation where the hero is not being judged: DropHole or Death, off stage, ready and game over. `Reset` uses it too, and still restores the 10 second limit. Any other game state falls through both branches of `Execute` as before, so the timer simply holds its value there.

There remains the case where the hero is put back while it stays on stage in a running game. The tempting answer is to lower the mark whenever x decreases, but that breaks the check's purpose. A hero bouncing off a wall loses a unit and regains it over and over, and each rebound would count as fresh progress. I need to tell a placement from a push, and the size of the step between two consecutive checks is the evidence available here. A step back of more than 3 units restarts the measurement, and anything smaller leaves the mark where it is.

With that threshold, a hero at a mark of 50 that is knocked to 48.5 and runs back to 50 gains nothing: it still has to pass 50.5, and after 10 seconds it drops, just as it does now. A hero moved from 200 to 0 in one step is measured from 0 at once, whereas today it would have to pass 200.5. A step of exactly 3 is treated as a push, because the comparison is strict. The cost is that something throwing the hero back more than 3 units in a single frame, again and again, would never trigger the check. I accept that, as such a step would be 90 units per second at 30 frames per second.

The previous x has to be stored on every judged frame, not only when progress is credited. Otherwise a slow retreat spread over many frames would add up and look like a placement. That is why `_fPrevPosX` is separate from `_fLastPosX`. Forward jumps need no special handling, because any gain above 0.5 already moves the mark.

The height check currently asks for DropHole and then carries on into the stuck check. If the stuck time runs out in that same frame, DropHole is requested twice. Once the hero has fallen there is nothing left to judge, so I return straight after the state change. The height comparison itself stays as it is, and it still comes first.

Tests should pin the return from 120 to 100 with continued running, which must not drop the hero, and a start at a negative x. They should also pin a hero standing still, which must drop after 10 counted seconds, and the small bounce around 50, which must drop as well. A step back of exactly 3 and one slightly larger fix the boundary. One more case should build up 8 seconds, take the hero off stage and bring it back, and expect a full 10 seconds afterwards. The header comment describes the stuck rule, so it has to mention when the count starts over.

@@ -1,7 +1,9 @@
 /*
  * Watches the on-stage hero's position while the game runs or is over. During play it sends the
  * hero to DropHole when it falls below a configured height, or when its x gains no more than 0.5
- * for 10 seconds. During game over, once the hero leaves the camera view, it stops the hero and
+ * for 10 seconds. That count starts over from the hero's own position after it was dropped, dead,
+ * off stage, waiting in ready or game over, and when it is put back during play.
+ * During game over, once the hero leaves the camera view, it stops the hero and
  * requests end-of-game info if none was fetched yet, outside endless and PvP modes.
  */
 using UnityEngine;
@@ -11,7 +13,15 @@
 	public override RunPlayerController.States StateID {	get { return RunPlayerController.States.GSCheckPos;}	}
 
 	#region Data
+	// Gain in x that has to be exceeded to count as progress.
+	const float _fStuckMinProgress = 0.5f;
+	// A larger step back between two checks means the hero was put elsewhere, not pushed.
+	const float _fRelocateMinStep = 3.0f;
+
+	// False until the stuck check has taken the hero's position as its starting point.
+	bool _bStuckCheckStarted = false;
 	float _fLastPosX = 0.0f;
+	float _fPrevPosX = 0.0f;
 
 	float _fStuckDuration = 0.0f;
 	float _fStuckConfirmCheckTime = 10.0f;
@@ -20,10 +30,16 @@
 	#region Methods
 	public void Reset()
 	{
-		_fLastPosX = 0.0f;
-		
+		RestartStuckCheck();
+		_fStuckConfirmCheckTime = 10.0f;
+	}
+
+	// Forgets the progress measured so far. The position is read by the next check, because the
+	// hero may still be moved before play goes on.
+	void RestartStuckCheck()
+	{
+		_bStuckCheckStarted = false;
 		_fStuckDuration = 0.0f;
-		_fStuckConfirmCheckTime = 10.0f;
 	}
 
 	public override void Enter()
@@ -43,26 +59,46 @@
 		if ( RunPlayerController.States.DropHole == entity.GetCurStateID()
 			|| RunPlayerController.States.Death == entity.GetCurStateID() )
 		{
+			RestartStuckCheck();
 			return;
 		}
 
 		// DropHole Check
 		if ( entity.transform.position.y < GameDefine.dic[29].defineNum[0] ) {
 			entity.ChangeState(RunPlayerController.States.DropHole);
+			return;
 		}
         
 		// StuckPos Check
-		if ( ( entity.transform.position.x - _fLastPosX ) > 0.5f ) {
-			_fLastPosX = entity.transform.position.x;
+		UpdateStuckCheck();
+	}
+
+	void UpdateStuckCheck()
+	{
+		float fPosX = entity.transform.position.x;
+		bool bRelocated = ( _fPrevPosX - fPosX ) > _fRelocateMinStep;
+		_fPrevPosX = fPosX;
+
+		// Only takes the starting point; the time counts from the next check on.
+		if ( !_bStuckCheckStarted || bRelocated ) {
+			_bStuckCheckStarted = true;
+			_fLastPosX = fPosX;
 			_fStuckDuration = 0.0f;
+			return;
 		}
-		else {
-			_fStuckDuration += Time.deltaTime;
-			if ( _fStuckDuration >= _fStuckConfirmCheckTime ) {
-				_fStuckDuration = 0.0f;
 
-				entity.ChangeState(RunPlayerController.States.DropHole);
-			}
+		// Smaller steps back keep _fLastPosX, so bouncing off an obstacle is no progress.
+		if ( ( fPosX - _fLastPosX ) > _fStuckMinProgress ) {
+			_fLastPosX = fPosX;
+			_fStuckDuration = 0.0f;
+			return;
+		}
+
+		_fStuckDuration += Time.deltaTime;
+		if ( _fStuckDuration >= _fStuckConfirmCheckTime ) {
+			RestartStuckCheck();
+
+			entity.ChangeState(RunPlayerController.States.DropHole);
 		}
 	}
 
@@ -83,11 +119,13 @@
 	public override void Execute()
 	{
 		if ( false == entity.isOnStage || GameState.ready == GameManager.self.state ) {
+			RestartStuckCheck();
 			return;
 		}
 		if ( GameState.run == GameManager.self.state ) {
 			UpdateGaming();
 		} else if ( GameState.gameover == GameManager.self.state ) {
+			RestartStuckCheck();
 			UpdateGameOver();
 		}
 	}
